A leaderboard row breaks when a player's strain counts cover only some of the five tiers: filling it throws, and the rest of the row is left unfinished. Such a row should fill completely, showing 0 for each tier without a count.

When HasAnyStrain is true, the strain block reads Status through the indexer once for each of Common, Uncommon, Rare, Elite and Legendary. The comment above it admits the condition: all five keys must be there, or the indexer throws KeyNotFoundException. Nothing in the block enforces that, and a player who owns strains in only one or two tiers is an ordinary case. If the source of the counts leaves out empty tiers, which still has to be checked, such a player is enough to trigger it. The exception also costs more than one label, because LoadFriendName comes at the end of the method and is never reached. Both FriendItemUI and InboxItemUI fill themselves through Setup, so either kind of row can be hit.

Take Status as {Common: 2, Rare: 1}. Today TextCommonStrain gets "2", then the Uncommon lookup throws, and the other four labels keep whatever they held before. With the new lines the labels read 2, 0, 1, 0, 0 and the method carries on. For {Common: 2} with the other four tiers present at 0, both versions write 2, 0, 0, 0, 0, so complete data looks the same as before.

I want the lookup to tolerate a missing tier in one small private helper that uses TryGetValue, which leaves the count at zero when the key is absent. Skipping the label for a missing tier would also avoid the exception, but a reused row could then show the previous player's number. Adding the missing keys to Status would work too, but that dictionary is handed in and probably belongs to the player's stats, so a display row should not modify it. Catching the exception would still leave the later labels unwritten.

The comment about needing all five tiers stops being true, so it has to change along with the lookups. I leave the condition for showing the block alone, and a null Status is not a concern for the helper as long as HasAnyStrain is false for null, as its name suggests. A test should pin down a partial dictionary giving zeros for the absent tiers, the friend name still being filled in afterwards, and a full dictionary giving its own five counts.

@@ -128,15 +128,15 @@
             ContainerFacebookIcon.SetActiveOptimized(RepresentsUser);
             ContainerStrain      .SetActiveOptimized(HasAnyStrain);
 
-            // Status must hold all five tiers at this point; a missing key makes the indexer throw
-            // KeyNotFoundException.
+            // Status may hold only some of the five tiers; every label is still written, so a
+            // reused row does not keep the previous player's count.
             if (HasAnyStrain)
             {
-                TextCommonStrain   .SetLocalText(Status[BusinessTreeTypes.Common]   .ToString());
-                TextUncommonStrain .SetLocalText(Status[BusinessTreeTypes.Uncommon] .ToString());
-                TextRareStrain     .SetLocalText(Status[BusinessTreeTypes.Rare]     .ToString());
-                TextEliteStrain    .SetLocalText(Status[BusinessTreeTypes.Elite]    .ToString());
-                TextLegendaryStrain.SetLocalText(Status[BusinessTreeTypes.Legendary].ToString());
+                TextCommonStrain   .SetLocalText(GetStrainText(Status, BusinessTreeTypes.Common));
+                TextUncommonStrain .SetLocalText(GetStrainText(Status, BusinessTreeTypes.Uncommon));
+                TextRareStrain     .SetLocalText(GetStrainText(Status, BusinessTreeTypes.Rare));
+                TextEliteStrain    .SetLocalText(GetStrainText(Status, BusinessTreeTypes.Elite));
+                TextLegendaryStrain.SetLocalText(GetStrainText(Status, BusinessTreeTypes.Legendary));
             }
 
 
@@ -149,6 +149,14 @@
 
             // Runs last, and reads Represent again instead of using the arguments passed here.
             LoadFriendName();
+        }
+
+        private static string GetStrainText(Dictionary<BusinessTreeTypes, int> Status, BusinessTreeTypes Tier)
+        {
+            // TryGetValue leaves Count at 0 when Status has no entry for the tier.
+            int Count;
+            Status.TryGetValue(Tier, out Count);
+            return Count.ToString();
         }
 
         /// <summary>
